Once every reflector has been drawn, the battle deck has nothing left to give. Each Draw keeps pulling from an empty pile unless something charges reflectors back, and callers cannot even ask how many are left. Some battle modes should keep going with a fresh pile instead. We want an opt-in way for the deck to rebuild its pile from all of its reflectors when the pile runs dry. The same rebuild should be available on demand, and the deck should report its pile size and how often it was rebuilt. Existing callers must behave exactly as today.

The deck today keeps two lists. `_fullList` holds every reflector the player has set, taken from `MgrReflector.GetDeckList()`. `_restList` is a separate copy that `Draw` shrinks through `RandomUtils.RandomRemove`. The only way anything goes back into `_restList` is `Charge`. It finds the first reflector in `_fullList` with a matching id and appends it. Nothing else ever refills the pile. Once a battle has drawn every reflector and none have been charged back, each later `Draw` is a call to `RandomRemove` on an empty list. What that returns depends entirely on `RandomUtils`. It probably gives null or fails, and either way the battle stops getting reflectors.

For a normal battle that may be the intended rule, so the default has to stay exactly as it is. `Field` builds the deck with a plain `new BattleDeck()` and calls `Draw` directly. That construction and every draw it makes must behave as before. The new behaviour is therefore an option, off unless asked for.

I considered making `Draw` always rebuild on empty. That changes the rules for every existing battle, so I rejected it. I also considered leaving the refill to callers by exposing `_fullList`. Callers would then need to know how the two lists relate, and they could refill the pile with a different deck than the one the deck values were computed from. The deck already owns both lists, so it should own the rebuild too.

The plan is a constructor parameter `autoRefill` with a default of `false`. Because it is optional, `new BattleDeck()` in `Field` still compiles and still means "no refill". The constructor stores it in a new `_autoRefill` field next to the other deck state, and it starts a `_refillCount` at zero. The rest of the constructor is untouched, including the guide, energy, item and score values and the empty-deck guide bonus. The refill option has nothing to do with those values.

The rebuild itself goes into a public `Refill` method rather than being inlined in `Draw`. That way a caller can also reset the pile deliberately, for example between rounds, without enabling the automatic behaviour. `Refill` clears `_restList` and adds all of `_fullList` back. Clearing first matters. Without it, any reflectors still left in the pile, or charged back earlier, would stay alongside a full second set, and a refill would inflate the pile instead of restoring it. Each call to `Refill` increments `_refillCount`.

`Draw` gains one check in front of the existing removal. When `_restList.Count == 0`, `_autoRefill` is set and `_fullList.Count > 0`, it calls `Refill` first. Then it falls through to the same `RandomUtils.RandomRemove(_restList)` as today. The `_fullList.Count > 0` part covers a deck with no reflectors at all. There is nothing to refill from in that case. Without the guard, every draw would count a pointless refill and `refillCount` would climb with each draw while the pile stayed empty. With the guard, an empty deck draws exactly as it does now, whether or not the option is on.

Take a deck of three reflectors with the option off. Three draws give three reflectors and leave `restCount` at 0. The fourth draw hands an empty list to `RandomRemove`, the same as today, and `refillCount` stays 0. With the option on, the first three draws are identical. On the fourth, the pile is empty and `_fullList` has three entries, so `Refill` restores three reflectors and `refillCount` becomes 1. `RandomRemove` then takes one, leaving `restCount` at 2. With a deck of zero reflectors and the option on, every draw skips the refill. `refillCount` stays 0 and the draw behaves as it does without the option.

There is an interaction with `Charge` that I want to state in code rather than hide. `Charge` already documents that it appends without checking `_restList`, so charging an id twice adds it twice. After a refill, a reflector that was drawn before the refill is already back in the pile. If the caller then charges it back, the pile holds it twice. I do not want to change `Charge` here. Its duplicate behaviour is documented, and callers may rely on it. Instead, the comment on `Refill` says plainly that reflectors charged afterwards are added on top. A mode that turns on auto refill probably should not also charge reflectors back, but that is the caller's decision.

Callers currently have no way to see how much of the pile is left. A mode that wants to warn the player before a reshuffle, or a test, needs that. So I am adding read-only properties in the file's one-line style next to `bonusScoreRate`. `restCount` returns `_restList.Count`, `fullCount` returns `_fullList.Count`, `autoRefill` reports the option, and `refillCount` reports how many rebuilds have happened. They are lower camel case like the existing `energyRepopRate` and `guideRange`. None of the existing property names or their results change.

A test should pin down several things. With the default constructor, draws never refill, and `refillCount` stays at 0 however many times `Draw` is called. With the option on and a non-empty deck, drawing `fullCount + 1` times leaves `restCount` at `fullCount - 1` and `refillCount` at 1. With the option on and an empty deck, `refillCount` stays at 0. A manual `Refill` after some draws and charges must leave `restCount` equal to `fullCount`, whatever duplicates `Charge` had put in the pile before.

The comments in the new code follow the file's own mix. Japanese summaries go on the members, and English notes explain the less obvious choices, such as why the pile is cleared and why an empty deck is never refilled. The constructor's summary gains a `param` entry for the new argument, matching how `Charge` documents its own parameter. No other comment in the file becomes false: the note about `_restList` being a separate copy that `Charge` adds back to is still true, and `Refill` only adds another way to fill it.

@@ -48,6 +48,16 @@
 	private	int _guideRange;
 
 	/// <summary>
+	/// 山札が尽きた時に自動で補充するか
+	/// </summary>
+	private	bool _autoRefill;
+
+	/// <summary>
+	/// 山札を補充した回数
+	/// </summary>
+	private	int _refillCount;
+
+	/// <summary>
 	/// 収集回復率取得
 	/// </summary>
 	public float energyRepopRate { get { return _energyRepopRate; } }
@@ -71,6 +81,26 @@
 	/// </summary>
 	public float bonusScoreRate { get { return _bonusScoreRate; } }
 
+	/// <summary>
+	/// 山札に残っているリフレクターの数取得
+	/// </summary>
+	public int restCount { get { return _restList.Count; } }
+
+	/// <summary>
+	/// デッキにセットされたリフレクターの数取得
+	/// </summary>
+	public int fullCount { get { return _fullList.Count; } }
+
+	/// <summary>
+	/// 山札の自動補充が有効か取得
+	/// </summary>
+	public bool autoRefill { get { return _autoRefill; } }
+
+	/// <summary>
+	/// 山札を補充した回数取得
+	/// </summary>
+	public int refillCount { get { return _refillCount; } }
+
 	//------------------------------------------
 	// メソッド
 	//------------------------------------------
@@ -78,7 +108,8 @@
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
-	public BattleDeck()
+	/// <param name="autoRefill">山札が尽きた時に全リフレクターで補充するか</param>
+	public BattleDeck(bool autoRefill = false)
 	{
 		///-----------------------------------------------
 		// 各種データ参照
@@ -93,6 +124,8 @@
 		_energyRepopRate = DEFAULT_ENERGY_REPOP;		// デフォルト回復率
 		_bonusScoreRate = 0; // ボーナススコア率の初期化
 		_itemRateBonus = 0.0f; // アイテム出現の追加値
+		_autoRefill = autoRefill; // 山札の自動補充
+		_refillCount = 0; // 補充回数の初期化
 
 		///-----------------------------------------------
 		// デッキ効果が有効な場合にはデフォルトの値から増減
@@ -154,6 +187,13 @@
 	/// </summary>
 	public PReflector Draw()
 	{
+		// 山札が尽きていて自動補充が有効な場合は、全リフレクターで山札を作り直す.
+		// An empty deck has nothing to refill from, so it is never counted as a refill.
+		if (_restList.Count == 0 && _autoRefill && _fullList.Count > 0)
+		{
+			Refill();
+		}
+
 		// 残存するリフレクターからランダムに一つ取り出す
 		return RandomUtils.RandomRemove(_restList);
 	}
@@ -177,4 +217,17 @@
 		}
 		return false; // デッキから見つからない
 	}
+
+	/// <summary>
+	/// 山札を全リフレクターで作り直す
+	/// </summary>
+	public void Refill()
+	{
+		// Whatever is left in the pile is discarded first, so the pile ends up holding each
+		// reflector of the deck exactly once. Reflectors charged back afterwards are added on
+		// top, so one drawn before the refill and charged after it is held twice.
+		_restList.Clear();
+		_restList.AddRange(_fullList);
+		_refillCount++;
+	}
 }
